In Auto mode, the choice between light and dark scene corrections follows every single luminosity reading. When a scene hovers around the trigger, the lights can jump back and forth between two sets of corrections, which is distracting. Users should be able to ask, in milliseconds, for a new mode to persist for a while before it takes over; a brief flash or dip should then change nothing. Explicit Light and Dark selections must still act at once, and so must the first decision after Auto is chosen or settings are loaded. Unless configured, behaviour stays as today.

The current mode lives in `IsDarkMode`, and its setter accepts whatever it is given: if the value differs from `isDarkMode` it is stored and announced immediately. In Auto mode the colour processor assigns the result of `sceneLuminosity < scene.DarkModeTrigger`, so the mode is a direct copy of the latest comparison. Nothing here remembers how long the scene has been on one side of the trigger.

With the default trigger of 15, that matters as soon as a scene sits close to it. Readings of 14, 16, 14, 16 give dark, light, dark, light, with a property change each time after a light start. The processor picks `DarkSceneCorrection` or `LightSceneCorrection` from that flag, so if the two are configured differently the lights visibly jump. A short explosion in a night scene does the same thing: one bright reading is enough to leave dark mode, and the next dark one returns to it.

The classic cure is a second threshold, but the setter only receives a bool; the luminosity never reaches this class. Making `DarkModeTrigger` return a shifted number depending on the current mode would give the processor hysteresis, yet the same property holds the user's own value and would then report something they did not type, and could save it too. A time condition needs only what the setter already gets, namely repeated requests for a mode, so I can keep the whole behaviour in the settings object and leave the processor's assignments as they are.

I add `DarkModeSwitchDelay`, an integer number of milliseconds, written like its neighbours with a change event on real changes only. It defaults to 0, and zero or less means a switch is never held back. Saved settings that lack the value therefore load with today's behaviour. The property becomes one more saved setting, which is intended, while the clock and the flag behind it are private fields. A control in the settings screen is probably needed as separate work before users can reach it comfortably.

The setter now asks `HoldBackSwitch` only when the requested mode differs from the current one. The first such request starts a `Stopwatch`, and the switch is refused while the elapsed time is below the delay. Any request that agrees with the current mode resets the clock, so the new side has to be held without interruption; several short dips do not add up to one long one. I use a stopwatch rather than the wall clock because a system time adjustment must not shorten or stretch the wait.

Take a delay of 2000 with light mode already settled. The sequence 14, 16, 14, 16 now starts the clock on 14, clears it on 16, and so on, and the mode stays light with no event raised. A steady 14 is refused at first and goes through on the first evaluation at or after 2000 milliseconds, raising one event. With the delay at 0, both sequences behave exactly as they do under the present setter.

The delay must not make the user's own choices feel sluggish. `HoldBackSwitch` returns false unless the selection is Auto, so Light and Dark apply on the next evaluation as before. Choosing Auto deserves the same treatment: there is no earlier automatic decision to protect, and holding the wrong corrections for two seconds would look like a fault. The `isDarkModeSettled` flag covers this. It starts false, is cleared when `DarkModeSelection` really changes, and becomes true once an evaluation is accepted, so the first one is immediate. That also handles a dark scene right after start-up, where `isDarkMode` begins as false.

In the selection setter I clear the flag after storing the new selection. The selection is probably changed from the user interface while evaluation runs elsewhere, and in the reverse order an evaluation still seeing the old selection could mark the mode as settled just before Auto arrives. The worst outcome of the remaining overlap is one delayed or one early switch, so I do not think a lock is warranted in a setter used this often.

There are two consequences to be aware of. Assigning `IsDarkMode` no longer guarantees that reading it back gives the same value, so I say so beside the setter; the processor chooses the correction by reading the property, which is what makes the delay effective. Also, the clock only advances to a decision when a request comes in, so a switch needs continuing evaluations. If different areas ever passed different luminosities to one settings object, their conflicting requests would keep resetting the clock; the luminosity is probably shared per scene, but that still has to be checked.

Tests should pin down that a zero delay switches on every differing request, that a long delay refuses a differing request once settled, and that an agreeing request in between restarts the wait. They should also check that the first request after selecting Auto is immediate, that Light and Dark ignore the delay, and that a refused request raises no event. The elapsed case can use a short real delay, since the stopwatch is not replaceable from outside.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using PropertyChanged;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using TaltaZa;
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Automatically applies light scene corrections or dark scene corrections depending on last captured luminosity. If luminosity is beyong <see cref="SceneCorrectionSettings.DarkModeTrigger"/> threshold, light scene corrections are applied ; if not, dark scene corrections are applied.
+        /// A switch can be required to persist for <see cref="SceneCorrectionSettings.DarkModeSwitchDelay"/> before it is applied.
         /// </summary>
         Auto,
     }
@@ -40,7 +42,14 @@
             get { return darkModeSelection; }
             // Raises the change event only on a real change, so listeners are not notified for
             // repeated identical values.
-            set { if (darkModeSelection == value) return; darkModeSelection = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DarkModeSelection))); }
+            set
+            {
+                if (darkModeSelection == value) return;
+                darkModeSelection = value;
+                // Cleared after the selection is stored: the first decision under it is not delayed.
+                isDarkModeSettled = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DarkModeSelection)));
+            }
         }
         /// <summary>
         /// Defaults to Light, the first enum member.
@@ -60,6 +69,20 @@
         /// Threshold against captured luminosity for Auto mode; starts at 15.
         /// </summary>
         private int darkModeTrigger = 15;
+
+        /// <summary>
+        /// Time in milliseconds during which the opposite mode must be requested without interruption before <see cref="DarkModeSelection.Auto"/> switches to it. Zero or less switches immediately.
+        /// </summary>
+        public int DarkModeSwitchDelay
+        {
+            get { return darkModeSwitchDelay; }
+            set { if (darkModeSwitchDelay == value) return; darkModeSwitchDelay = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DarkModeSwitchDelay))); }
+        }
+
+        /// <summary>
+        /// Defaults to 0, no delay.
+        /// </summary>
+        private int darkModeSwitchDelay;
 
         /// <summary>
         /// Applied to captured luminosity before passing it to light devices, to increase or reduce globally the final brightness.
@@ -92,10 +115,40 @@
         public bool IsDarkMode
         {
             get { return isDarkMode; }
-            // The setter is internal so only this assembly decides the current mode.
-            internal set { if (isDarkMode == value) return; isDarkMode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDarkMode))); }
+            // The setter is internal so only this assembly decides the current mode. In Auto mode
+            // the requested value can be held back, so it may not be readable right after.
+            internal set
+            {
+                if (isDarkMode != value && HoldBackSwitch()) return;
+                // Either the current mode is confirmed or the switch goes through: stop waiting.
+                pendingSwitch.Reset();
+                isDarkModeSettled = true;
+                if (isDarkMode == value) return;
+                isDarkMode = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDarkMode)));
+            }
         }
         private bool isDarkMode;
+
+        /// <summary>
+        /// False until a first mode has been accepted under the current selection.
+        /// </summary>
+        private bool isDarkModeSettled;
+
+        /// <summary>
+        /// Runs while the opposite mode is being requested but not yet applied.
+        /// </summary>
+        private readonly Stopwatch pendingSwitch = new Stopwatch();
+
+        /// <summary>
+        /// Whether a requested mode switch has to wait for <see cref="DarkModeSwitchDelay"/>.
+        /// </summary>
+        private bool HoldBackSwitch()
+        {
+            if (darkModeSelection != DarkModeSelection.Auto || !isDarkModeSettled || darkModeSwitchDelay <= 0) return false;
+            if (!pendingSwitch.IsRunning) pendingSwitch.Start();
+            return pendingSwitch.ElapsedMilliseconds < darkModeSwitchDelay;
+        }
 
         /// <summary>
         /// Whether to suspend lights when monitor is off.
